The tick trap treats any non-null opener PhotonView as usable. When the view is not registered (ViewID 0 or less), or a spawned bug does not end up attached, the trap leaves network-spawned ticks loose on every client. It should skip unregistered openers and clean up any bug that fails to attach.

SpawnTickTrap reads the opener's view from `opener.view`, falling back to `photonView`, and bails out only when that view is null. AttachOneTick then calls `PhotonNetwork.Instantiate("BugfixOnYou", ...)`, which replicates the bug to every client, and hands `charView.ViewID` to both `AttachBug` and `TryFindCharacterAndAttachBug`. A view that exists but is not yet registered has a ViewID of 0, so nothing resolves from that id. Every spawned bug then stays behind as a loose networked object. With a rolled count of 3, three stray bugs appear in the room and the trap only logs "could not attach". The jellyfish trigger in this same file already refuses to act when `ViewID <= 0`, so the tick path is the inconsistent one.

Failure paths inside AttachOneTick leak objects in the same way. If the spawned object has no `Bugfix` component, or the bug is not in `Bugfix.AllAttachedBugs` after the attach calls, the method returns false but the networked object stays alive. Since this client just instantiated it, this client owns it and can remove it everywhere with `PhotonNetwork.Destroy`.

I add the ViewID guard up front, next to the existing null check. That way no network spawn happens at all, which is better than spawning and then cleaning up `count` objects. I use the same `<= 0` bound the jellyfish code uses. Inside AttachOneTick I destroy the spawned object on both failure returns. The method's return value is unchanged: true only when `AllAttachedBugs` contains the bug. Attachment is probably synchronous, because `AttachBug` is called directly rather than through an RPC. That means a bug missing from the dictionary right after these calls is genuinely unattached and safe to discard.

If `PhotonNetwork.Destroy` throws, the per-tick try/catch in SpawnTickTrap still logs it and moves on to the next tick. A test should cover three things. An opener whose view has ViewID 0 should produce the new warning and no instantiation. A spawned object lacking `Bugfix` should be destroyed and counted as not attached. A normal opener should still give `attached == count`.

@@ -669,6 +669,13 @@
                 Logger.LogWarning($"Tick trap skipped — opener '{opener.characterName}' has no PhotonView.");
                 return;
             }
+            // An unregistered view (ViewID 0 or less) gives the attach calls nothing to resolve, so
+            // every network-spawned bug would be left loose on all clients.
+            if (charView.ViewID <= 0)
+            {
+                Logger.LogWarning($"Tick trap skipped — opener '{opener.characterName}' has no registered PhotonView (ViewID {charView.ViewID}).");
+                return;
+            }
 
             int count = Mathf.Max(1, Random.Range(S(tickCountMin), S(tickCountMax) + 1));
             int attached = 0;
@@ -695,7 +702,10 @@
                 Log($"Tick trap: attached {attached}/{count} tick(s) to '{opener.characterName}'.");
         }
 
-        /// <summary>Spawns and attaches one tick; returns whether it is registered as attached.</summary>
+        /// <summary>
+        /// Spawns and attaches one tick; returns whether it is registered as attached. A spawned
+        /// bug that ends up unattached is network-destroyed so it does not linger on any client.
+        /// </summary>
         private bool AttachOneTick(Character opener, PhotonView charView)
         {
             // Network-spawns the prefab by resource name at the opener's Center, in group 0, so it
@@ -705,14 +715,20 @@
             if (go == null) return false;
 
             var bugfix = go.GetComponent<Bugfix>() ?? go.GetComponentInChildren<Bugfix>(true);
-            if (bugfix == null) return false;
+            if (bugfix == null)
+            {
+                PhotonNetwork.Destroy(go);
+                return false;
+            }
 
             // Both attach calls use the opener's view id, and success is judged only by whether
             // Bugfix.AllAttachedBugs now holds this instance.
             bugfix.AttachBug(charView.ViewID);
             bugfix.TryFindCharacterAndAttachBug(charView.ViewID);
-            return Bugfix.AllAttachedBugs != null
+            bool attached = Bugfix.AllAttachedBugs != null
                 && Bugfix.AllAttachedBugs.ContainsKey(bugfix);
+            if (!attached) PhotonNetwork.Destroy(go);
+            return attached;
         }
         // ------------------- urchins -------------------
         private void SpawnUrchins(Vector3 origin, Character opener)
